The spawn tests give misleading failures when the test server is slow or a load gets stuck. Waiting for a load gives up quietly after 20 frames, and the object list is read after one frame whether or not the answer has arrived or succeeded. A test should allow the same 20 frames for both, and fail at the wait itself, saying what did not finish or what error came back.

RunWhileLoading runs frames while LoaderAdapter.IsLoadingProcess is set and stops at 20, and its own comment admits that later asserts then see a partly loaded scene. The bound is right, because a stuck load must not hang the run, but leaving the loop tells the caller nothing about which of the two conditions ended it. The object list request has the same gap in a tighter form: one Player.Frame() runs and then downloadHandler.text is parsed, with no look at whether the request is done or has failed.

Take a load that needs 25 frames. Today 20 frames run, the method returns normally, and the test most likely trips over some missing object or event far from the cause. With the new lines the same 20 frames run, and the test then stops with "Loading is still going on after 20 frames." A load that clears during the 20th frame passes the wait in both versions, because the flag is read once more after the loop and not judged by the frame counter.

For the request, suppose the answer needs three frames. Today the text is read after the first, so the parser probably gets null or an incomplete body and throws about JSON. With the new lines three frames run and parsing starts on a finished answer. If the request is done but carries an error, today the parser is handed whatever body there is; afterwards the test fails first and quotes request.error. I use string.IsNullOrEmpty for that check so that an empty error text counts as success just as null does.

Both waits have the same shape, so I want one bounded loop that takes the condition and a short name for the message, with RunWhileLoading kept as a thin wrapper so its callers stay as they are. Raising the limit would only move the silent cut-off, and looping without a limit would trade a poor message for a hung run. Calling RunWhileLoading for the request would not help either, since its condition is the loader's flag, and a plain web request probably does not set it. The one visible difference in pace is that a request already done when first asked runs no frame at all, which is harmless because its text is then ready to read.

No separate test of the wait seems worthwhile: it would need a load that never finishes, and the existing tests go through the normal path of both waits. What does need checking is that IsLoadingProcess really clears within 20 frames in every present use. If some load leaves the flag set while its asserts happen to pass, that test will now fail, and I consider that a finding about the load and not a reason to soften the check.

@@ -23,11 +23,20 @@
             Player.Reset();
         }
 
-        private static void RunWhileLoading()
+        private const int MaxFrames = 20;
+
+        private static void RunWhileLoading() => RunWhile(() => LoaderAdapter.IsLoadingProcess, "Loading");
+
+        private static void RunWhile(Func<bool> busy, string what)
         {
-            // The loop stops after 20 frames even if loading is still going on; later asserts then
-            // see a partly loaded scene.
-            for (int i = 0; i < 20 && LoaderAdapter.IsLoadingProcess; i++) Player.Frame();
+            // The loop stops after MaxFrames even if the work is still going on, so that a stuck
+            // load cannot hang the run.
+            for (int i = 0; i < MaxFrames && busy(); i++) Player.Frame();
+
+            // Unfinished work fails here, by name; otherwise later asserts would see a partly
+            // loaded scene and blame the wrong thing. The condition is asked again because work
+            // that ends in the very last frame is in time.
+            Assert.False(busy(), $"{what} is still going on after {MaxFrames} frames.");
         }
 
         private static ObjectController Get(int id) => GameStateData.GetObjectControllerInSceneById(id);
@@ -96,9 +105,12 @@
         {
             UnityWebRequest request = UnityWebRequest.Get(Settings.Instance.ApiHost + "/objects?limit=50");
             request.SendWebRequest();
-            Player.Frame();
-            // The answer is read after a single frame, and its Items array becomes the library
-            // list.
+            // The answer may take several frames, and a failed request has no list to parse, so
+            // both are settled before the text is read.
+            RunWhile(() => !request.isDone, "The object list request");
+            Assert.True(string.IsNullOrEmpty(request.error), $"The object list request failed: {request.error}");
+
+            // The Items array of the answer becomes the library list.
             List<PrefabObject> library = Newtonsoft.Json.Linq.JObject.Parse(request.downloadHandler.text)["Items"].ToObject<List<PrefabObject>>();
             // Only objects 1 and 6 are loaded, so object 2 is left out on purpose for the last
             // check.
